A press turns into a drag once the pointer has moved more than 10 pixels, whatever the screen. On a dense display that is a tiny distance, so a slightly unsteady tap is taken for a drag and the tap never arrives. Make the distance limit follow the pixel density, so that it feels about the same length everywhere. Screens of 96 dpi or less, and those whose density is unknown, should keep today's 10 pixels. The limit should never exceed 60 pixels, however high the reported density. The half-second hold limit stays as it is.

The decision between tap and drag sits in a single condition: while the left button is held and no drag is running, the press becomes a drag if the pointer is more than `m_dragDistance` from the press position, or if more than `m_dragDelay` seconds have passed. The first constant is 10, a count of raw pixels. Nothing in the condition looks at how large a pixel is.

That is where the problem comes from. At 96 dpi, 10 pixels is about a tenth of an inch, a fair allowance for an unsteady hand. At 192 dpi the same count is half that length, and on a denser phone or tablet it shrinks further. Once `m_dragging` is set, the release can no longer reach the `OnTap` branch, since that branch requires `!m_dragging`. `MinigameXManager` listens to `OnTap`, while `JigsawManager` and `MenuGridManager` listen to the drag events, so a misjudged press both loses a tap and starts a drag nobody wanted.

Take a press at (100,100) with the pointer now at (112,109), after 0.2 s. The distance is 15 pixels. Today 15 > 10 holds on every screen, so the press becomes a drag. With the limit scaled from a 96 dpi reference, a 192 dpi screen allows 20 pixels, 15 > 20 is false, and the press can still end as a tap. At 96 dpi the limit remains 10 and the same movement is still a drag. The example already in the comment, 9.4 pixels at (105,108), stays below the limit on every screen, because the limit never drops under 10. Held for 0.6 s, either press becomes a drag through the time test, which I leave alone.

Simply raising the constant would be less work, but it would make drags sluggish on ordinary monitors in order to help dense ones. Letting whoever creates the service pass a limit in is another route, yet it only moves the question elsewhere: `DIContainer` builds the service with no arguments, and every creator would have to work out the same scaling. The density is available from `Screen.dpi` in the Unity library already used here, so the service can answer this itself, and neither the constructor call nor the events need to change.

The awkward values of `Screen.dpi` decide the shape of the calculation. Unity returns 0 when it cannot determine the density, and plain multiplication would then give a limit of 0, turning the slightest movement into a drag. Clamping the scale to at least 1 covers that and also keeps coarse screens at 10 pixels: 72 dpi and 0 both give 10. At the other end I cap the scale at 6. A display that reports an absurd density would otherwise leave the time limit as practically the only way into a drag; with the cap, 960 dpi gives 60 pixels instead of 100.

I read the density inside the condition rather than storing it when the service is built. That keeps it right if the window moves to another monitor between presses, and it adds no state that has to be reset. Because `!m_dragging` comes first, the calculation is skipped as soon as a drag is running, so the cost is one property read and a clamp on held frames before that.

One consequence needs a look by hand. On dense screens the pointer now travels further before the drag begins, so a dragged piece may trail the pointer by a larger offset, depending on how the listeners use what `OnDrag` passes them. The offset should be about the same physical length as on a 96 dpi screen, so I probably need nothing more, but it still has to be checked in the jigsaw and in the menu grid.

A test should pin down the limit at 0, 72, 96, 192 and 960 dpi: 10, 10, 10, 20 and 60 pixels. It should also show that the comparison stays strict, so a move of exactly the limit is not yet a drag, and that a hold past half a second still starts one without movement. `Screen.dpi` cannot be assigned from a test, so the dense cases probably mean a run on a real device. The comments on the limits have to mention the scaling too, since a flat pixel count would no longer be true.

@@ -3,6 +3,8 @@
  * OnTapBegin. Held past the distance or time limit, it becomes a drag, raising OnStartDrag once
  * and OnDrag on each frame the pointer moves. Release raises OnStopDrag for a drag, otherwise
  * OnTap. A right press only raises OnRightClick, and no event is raised without listeners.
+ * The distance limit grows with the pixel density of the screen, so that it stays about the same
+ * physical length on dense displays. The time limit is the same on every screen.
  */
 using System;
 using UnityEngine;
@@ -14,9 +16,16 @@
     /// </summary>
     public class MultitouchGestureService : IMultitouchGestureService
     {
-        // a press becomes a drag when the pointer moves this many pixels or is held this long
+        // a press becomes a drag when the pointer moves farther than this many pixels or is held
+        // longer than this; the pixels are meant for a screen of m_referenceDpi, and denser
+        // screens allow more of them
         private const float m_dragDistance = 10f;
         private const float m_dragDelay = 0.5f;
+
+        // the density, in dots per inch, at which m_dragDistance applies unscaled
+        private const float m_referenceDpi = 96f;
+        // the distance grows at most this many times, in case a display reports an absurd density
+        private const float m_maxDragScale = 6f;
 
         public event Action<Vector2> OnStartDrag;
         public event Action<Vector2, Vector2> OnDrag;
@@ -52,8 +61,10 @@
             else if (m_pressed && Input.GetMouseButton(0))
             {
                 // Example: pressed at (100,100), the pointer at (105,108) is 9.4 pixels away, so
-                // still no drag; held for 0.6 s, it becomes one anyway.
-                if (!m_dragging && ((position - m_startPosition).magnitude > m_dragDistance || Time.time - m_startTime > m_dragDelay))
+                // still no drag on any screen; held for 0.6 s, it becomes one anyway. At (112,109)
+                // it is 15 pixels away, which is a drag at 96 dpi but not yet at 192 dpi, where
+                // the limit is 20 pixels.
+                if (!m_dragging && ((position - m_startPosition).magnitude > GetDragDistance() || Time.time - m_startTime > m_dragDelay))
                 {
                     m_dragging = true;
                     if (OnStartDrag != null)
@@ -85,5 +96,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The distance in pixels that the pointer may move on the current screen before a press
+        /// becomes a drag.
+        /// </summary>
+        private static float GetDragDistance()
+        {
+            // Screen.dpi is 0 where the density is unknown. The lower bound covers that case as
+            // well as coarse screens, so that neither gets less than m_dragDistance.
+            // Example: 192 dpi gives 20 pixels, 72 dpi and 0 give 10, 960 dpi gives 60.
+            float scale = Mathf.Clamp(Screen.dpi / m_referenceDpi, 1f, m_maxDragScale);
+            return m_dragDistance * scale;
+        }
     }
 }
